Every order the shared Graph fixture seeds is paid and due on the same fixed date, so tests cannot seed unpaid orders or orders without a due date. Import and export tests need those cases, and today they would have to bypass the fixture's order helper.

`AddOrder` always stores `["Paid"] = true` and `["Due"] = "2026-03-01T00:00:00Z"`, and its doc comment says so. The Orders list has Boolean and DateTime columns, and those are the columns where conversion bugs are likely: false values, and blank dates in export and in import matching. With the present helper, a test that wants such an order has to call `Graph.Store.AddItem` itself and repeat the field names, including the lookup field `CustomerLookupId`. That duplicates the fixture's job.

I want `AddOrder` to take two optional parameters, `paid` and `due`. Their defaults must reproduce today's values, so calls like `_g.AddOrder("Order 1", "N1", 2.5, 2)` keep storing exactly what they store now. I will lift the fixed date into a public `DefaultDue` constant next to `Token`. It becomes the parameter default, and tests can compare against it without repeating the literal. A null `due` means "no due date", and the field is then not written at all. I prefer that to storing a null value, because an item whose column was never set is how Graph represents an empty date. I considered a separate method for unpaid or undated orders, but it would only duplicate the field list.

I want to keep the field insertion order the same: Title, OrderNo, Amount, Paid, Due, CustomerLookupId. So the dictionary is built in steps, and Due is inserted before the lookup id only when it is present. That keeps anything in the store that enumerates fields in order unchanged.

Examples: `AddOrder("A", "N1", 1, 1)` stores Paid true and Due "2026-03-01T00:00:00Z", before and after. `AddOrder("A", "N1", 1, 1, paid: false, due: null)` stores Paid false and no Due key. `Field(id, "Due")` indexes `Fields` directly, so it probably throws for such an item. A test should therefore check absence with `Orders.Items[id].Fields.ContainsKey("Due")`, and check that `Field(id, "Paid")` reads "False". The doc comment on `AddOrder` has to stop claiming that Paid and Due are fixed.

@@ -21,6 +21,8 @@
 public sealed class GraphServices : IDisposable
 {
     public const string Token = "stand-in-token";
+    /// <summary>The due date AddOrder stores unless the caller passes another one.</summary>
+    public const string DefaultDue = "2026-03-01T00:00:00Z";
 
     /// <summary>
     /// One handler instance serves the whole container, because the primary-handler factory returns
@@ -72,15 +74,21 @@
     }
 
     /// <summary>
-    /// Returns the id the Store assigns to the new order. Paid and Due are the same for every
-    /// order.
+    /// Returns the id the Store assigns to the new order. Unless given, Paid is true and Due is
+    /// DefaultDue; a null due leaves the Due field unset.
     /// </summary>
-    public int AddOrder(string title, string orderNo, double amount, int customerId) =>
-        Graph.Store.AddItem(Site.Id, Orders.Id, new Dictionary<string, object?>
+    public int AddOrder(string title, string orderNo, double amount, int customerId,
+        bool paid = true, string? due = DefaultDue)
+    {
+        var fields = new Dictionary<string, object?>
         {
-            ["Title"] = title, ["OrderNo"] = orderNo, ["Amount"] = amount, ["Paid"] = true,
-            ["Due"] = "2026-03-01T00:00:00Z", ["CustomerLookupId"] = customerId,
-        });
+            ["Title"] = title, ["OrderNo"] = orderNo, ["Amount"] = amount, ["Paid"] = paid,
+        };
+        if (due is not null)
+            fields["Due"] = due;
+        fields["CustomerLookupId"] = customerId;
+        return Graph.Store.AddItem(Site.Id, Orders.Id, fields);
+    }
 
     /// <summary>The stored value of a field of an Orders item, as text.</summary>
     public string? Field(int itemId, string name) => Orders.Items[itemId].Fields[name]?.ToString();
